The reduced particles setting has no effect on how many bone dust impact bursts can run at once: up to eight still overlap. With the setting on, allow only three at a time, following changes made during play. With it off, keep the limit of eight.

Burst turns a request away only when MutationArtBurst.Active is 8 or more, and ReducedParticles plays no part in that decision. A player who asks for lighter visuals therefore still gets the same pile-up of dust in a busy fight. Other effects in the program do scale with the flag: one uses 3 instead of 7, and another takes a budget of 14 instead of 32. The number of overlapping bursts is the part of this effect that this method controls, so it is the natural thing to tie to the setting.

I choose a limit of 3 because it keeps roughly the proportion those other effects use, and a lone hit still shows its dust. Shrinking the radius instead would be worse: the caller passes it, it probably conveys the size of the impact, and the existing clamp to between 0.2 and 3 should keep its meaning. Turning bursts off entirely would go further than a setting that promises fewer particles. MutationArtBurst may already thin its own particles under this flag, which still has to be checked, but a lower overlap limit is compatible with that.

With the flag on and three bursts active, the present check compares 3 with 8 and starts a fourth; the new one compares 3 with 3 and returns. With the flag off and seven active, both versions start the eighth, and at eight both refuse. The flag can change while the game runs, because the plugin assigns it when the setting changes, so the limit has to be worked out on each call and not stored once. If the player switches it on while six bursts are active, those six are left alone and no new one starts until fewer than three remain.

A refused burst is simply dropped, exactly as happens at the limit today, so callers need no change. The summary on Burst states a fixed 8 and has to describe both limits. A test should pin the boundaries: two and three active with the flag on, seven and eight with it off, plus a switch of the flag between two calls.

@@ -61,7 +61,19 @@
         // plugin assembly. If they fail on this device, native fallback shaders are used.
         private static AssetBundle _bundle;
         private static bool _bundleChecked;
+        /// <summary>
+        /// Player setting for lighter effects. Burst reads it on every call, so a change made
+        /// during play applies from the next burst on.
+        /// </summary>
         public static bool ReducedParticles;
+        private const int MaxBursts = 8;
+        private const int MaxReducedBursts = 3;
+
+        // How many dust bursts may be active at once under the current particle setting.
+        private static int BurstLimit
+        {
+            get { return ReducedParticles ? MaxReducedBursts : MaxBursts; }
+        }
 
         public static void LoadShaders()
         {
@@ -650,12 +662,13 @@
         private static Texture2D _mask;
 
         /// <summary>
-        /// No burst starts while 8 are active. The radius is clamped to between 0.2 and 3, so a
-        /// request of 5 becomes 3.
+        /// No burst starts while 8 are active, or 3 with ReducedParticles on. Bursts already
+        /// running when the setting changes are left alone. The radius is clamped to between 0.2
+        /// and 3, so a request of 5 becomes 3.
         /// </summary>
         public static void Burst(Vector3 position, Color accent, float radius)
         {
-            if (MutationArtBurst.Active >= 8) return;
+            if (MutationArtBurst.Active >= BurstLimit) return;
             var fx = new GameObject("Mutant bone dust impact");
             fx.transform.position = position;
             fx.AddComponent<MutationArtBurst>().Initialize(accent, Mathf.Clamp(radius, 0.2f, 3f));
